The idle-logout test only covers a session where the player clicks once and the five-minute count restarts from that click. Nothing checks that a player who logs in and never clicks is also logged out, and the test never confirms that the program really quits after the idle message is closed. Both gaps should be covered so idle logout can be trusted.

The existing idle test logs in, waits 250 seconds, clicks a room button, waits another 250 seconds, presses Space, and waits 45 seconds. It then checks that the idle popup is not shown at 295 seconds after the click and is shown at 300.5 seconds. That pins down two things: a mouse click restarts the count, and a key press does not. Closing the popup is checked through the output text, "emit requestExit" and "quit". The more common case has no coverage at all. A player who logs in and touches nothing never produces the click that starts the count in that test, so a lobby that starts the idle timer only on the first click, or never starts it before one, would still pass. The test also stops at the output text. The exit and server-check tests assert h.HasQuit as well, and this one does not.

Two gaps mean two changes. The existing test gets an Assert.False(h.HasQuit) before the close click, showing that the message alone does not end the program, and an Assert.True(h.HasQuit) after it, matching the other quit tests. A new Fact handles the no-click session. It logs in, waits 299 seconds, and expects "(not shown)". It then presses Space, waits 1.5 seconds, and expects "게임과 연결이 종료되었습니다." at 300.5 seconds. Clicking ButtonClose must then give "emit requestExit" and set HasQuit. With the present lines, a lobby that counts only from the first click passes every test. With the new lines, that lobby fails at 300.5 seconds because the popup is still missing.

I prefer a separate Fact to adding more waits to the existing test. That test already measures from a click. Adding a no-click phase to it would mean logging in again, and Harness is built once per test with using. A separate test keeps each timeline readable from its comments, the way the file's other tests are written.

The main edge case is the threshold. The existing comment says 300.5 seconds is past five minutes and 295 is not, so 299 and 300.5 stay inside the known window without claiming the exact instant. This test also assumes that Flows.Login itself takes no harness time, or only a little. That is probably true, since the existing test measures its windows from the click and the new margins allow a second or so. Putting Space just before the limit adds a second check that key presses do not reset the count, this time in a session with no click at all.

No other test changes. Idle, the "(not shown)" marker and the message text are all already used in the file, and nothing outside this test class depends on it.

@@ -135,9 +135,31 @@
         // At 300.5 s, past five minutes, the idle message is shown.
         h.Run("wait 5.5");
         Assert.Contains("게임과 연결이 종료되었습니다.", h.Run("show " + Idle));
+        // The message alone does not quit; only closing it does.
+        Assert.False(h.HasQuit);
         string output = h.Run("click " + Idle + "/ButtonClose");
         // Closing the idle message sends the exit request and quits.
         Assert.Contains("emit requestExit", output);
         Assert.Contains("quit", output);
+        Assert.True(h.HasQuit);
+    }
+
+    [Fact]
+    public void IdleLogoutCountsFromLoginWhenNothingIsClicked()
+    {
+        using var h = new Harness();
+        h.Run(Flows.Login);
+        // With no click at all, the idle count runs from login: at 299 s the message is not yet
+        // shown.
+        h.Run("wait 299");
+        Assert.Contains("(not shown)", h.Run("show " + Idle));
+        // A key press just before the limit does not hold it off, so at 300.5 s it is shown.
+        h.Run("key Space", "wait 1.5");
+        Assert.Contains("게임과 연결이 종료되었습니다.", h.Run("show " + Idle));
+        Assert.False(h.HasQuit);
+        string output = h.Run("click " + Idle + "/ButtonClose");
+        Assert.Contains("emit requestExit", output);
+        Assert.Contains("quit", output);
+        Assert.True(h.HasQuit);
     }
 }
